The statistics writer only ever appends a snapshot when the clock reaches a new hour, and the timer it runs cannot be stopped. When the service shuts down or restarts, everything counted since the last full hour is lost. It also cannot be halted in tests. We need a way to stop the statistics timer that also writes out the counters gathered in the unfinished hour.

Right now `Start` creates a `System.Timers.Timer` in a local variable, subscribes `Timer` to it and starts it. Nothing keeps a reference to it afterwards. `Timer` writes only when `DateTime.Now.Hour` moves past `lastHour`. The write is an `AppendAllText` of the indented JSON of `statistics` into `Statistics-<date>.txt`, under a `[date]` header. So counts taken between the last hour mark and process exit never reach disk. The timer has no way to be halted cleanly, whether on shutdown or in a test that has already called `Start`.

I want to keep the timer in a private field and add a public `Stop`. It stops and disposes the timer, then appends one final snapshot. That snapshot goes to the same file and uses the same header and JSON layout as the hourly ones, so anything reading those files still sees the same shape. I move the filename and append logic into a private `WriteSnapshot` helper so that the hourly path and `Stop` cannot drift apart. The hourly reset of counters flagged with delete, and the midnight `Clear`, stay in `Timer`. `Stop` only flushes and leaves the counters alone, because it is meant for the end of the run. Making it also reset values would add a second set of rules about when counters change.

An example: `addStat("TotalPackages", 1, true)` is called 120 times between 14:00 and 14:40, and the process then ends. Today nothing is written for those 40 minutes. Once `Stop` is called at 14:40, the day's file gains one more block holding `"TotalPackages": { "delete": 1, "value": 120 }`. On the hourly path nothing changes: at 15:00 the same block is appended as before, through the helper.

For edge cases, `Stop` before `Start`, or called twice, does nothing, because it returns early when the field is null. It sets the field back to null after disposing, so a later `Start` builds a fresh timer. If `Start` runs again after `Stop` within the same hour, the next hourly snapshot will include the counts already flushed. That is acceptable for a stop-and-restart and is left as it is. A tick that is already running when `Stop` is called could still write its own snapshot. Stopping the timer first keeps new ticks from starting, so at worst one extra block appears. Errors inside `Stop` go through the same log-and-Sentry handling as the other methods. The header comment and the "at most one write per hour" remark need wording for the extra write. The launcher probably discards its `Statistics` instance right after `Start`, so hooking `Stop` into shutdown there is a separate step.

A test should do the following. Create `Statistics`, call `Start`, add a stat, call `Stop`, and check that today's file gained a block with that value. It should also check that calling `Stop` a second time writes nothing more.

@@ -3,7 +3,7 @@
  * JSON to a daily file in a Logs folder beside the entry assembly. addStat creates a counter or
  * adds to it. A one-second timer, started by Start, checks for a new hour. When one begins, it
  * appends the snapshot and resets counters flagged for reset; at the hour after 23 it also clears
- * them all.
+ * them all. Stop halts the timer and appends one last snapshot of the counters of the current hour.
  */
 using EasySockets;
 using Newtonsoft.Json;
@@ -53,6 +53,8 @@
             }
         }
 
+        private System.Timers.Timer timer;
+
         /// <summary>
         /// Inicia el timer de estadisticas.
         /// </summary>
@@ -62,15 +64,43 @@
             {
                 LSAdapterLoggerByDate.Instance.log(messageStart, ConsoleColor.DarkYellow, null);
 
-                System.Timers.Timer aTimer = new System.Timers.Timer(1000);
-                aTimer.Elapsed += Timer;
-                aTimer.Start();
+                timer = new System.Timers.Timer(1000);
+                timer.Elapsed += Timer;
+                timer.Start();
             }
             catch (Exception e)
             {
                 LSAdapterLoggerByDate.Instance.log(e.Message + ". " + e.StackTrace, ConsoleColor.Red, null);
                 SentrySdk.CaptureException(e);
             }
+        }
+
+        /// <summary>
+        /// Detiene el timer de estadisticas y escribe los contadores de la hora en curso.
+        /// </summary>
+        public void Stop()
+        {
+            try
+            {
+                if (timer == null) return;
+
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+
+                WriteSnapshot();
+            }
+            catch (Exception e)
+            {
+                LSAdapterLoggerByDate.Instance.log(e.Message + ". " + e.StackTrace, ConsoleColor.Red, null);
+                SentrySdk.CaptureException(e);
+            }
+        }
+
+        private void WriteSnapshot()
+        {
+            string fileName = "Statistics-" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+            File.AppendAllText(Path.Combine(this.directory, fileName), "\n [" + DateTime.Now.ToString("yyyy-MM-dd") + "] \n" + JsonConvert.SerializeObject(statistics, Formatting.Indented));
         }
 
         private void Timer(Object source, ElapsedEventArgs e)
@@ -89,13 +119,12 @@
                 }
 
                 // Every other tick within the same hour returns here, so there is at most one
-                // write per hour.
+                // timed write per hour (Stop may add one more at shutdown).
                 if (this.lastHour >= DateTime.Now.Hour) return;
 
                 this.lastHour = DateTime.Now.Hour;
 
-                string fileName = "Statistics-" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
-                File.AppendAllText(Path.Combine(this.directory, fileName), "\n [" + DateTime.Now.ToString("yyyy-MM-dd") + "] \n" + JsonConvert.SerializeObject(statistics, Formatting.Indented));
+                WriteSnapshot();
 
                 foreach (var item in statistics.Keys)
                 {
